The code that queues and applies object deletions is more roundabout than its job. The rule for how many bytes a delete record takes is spelled out twice, so the reserved size and the written size can drift apart. On the receiving side, two supported object types go through a table of handlers that all share one signature, take arguments they ignore and return results nobody reads, and each table is searched twice per command. Please simplify this so each rule is stated once. Wire format, handling per type and the public methods must stay exactly as they are.

The container has two halves, and both carry more machinery than they need. When a delete is requested, BufferSize grows by HEADER_SIZE + packt.Size. When the queue is written, the loop computes deleteCommand.Size + HEADER_SIZE and writes that as the Int16 at the front of the record. These are the same quantity, the framed size of one packet, written with the operands swapped. Nothing connects them, so someone who changes the framing on one side has to know the other side exists.

The receiving half has a different kind of excess. deserialize asks gameObjectLookup whether it contains the id and then indexes it with the same id. It then does the same with deleteFunctionList_g: ContainsKey on the type, then the indexer, then a call through the delegate. That is four searches to reach one of two functions, both of which live in this class.

The delegate also shapes the handlers badly. deleteObject takes a packet it never looks at, and deleteGroupUnit takes a GameObject it never looks at, purely because deleteFunc demands both. Both return bool, and deleteObject even documents when it returns false, but the call in deserialize discards the value. A reader who sees that summary reasonably assumes that a missing object is reported somewhere, and it is not.

For the size I want one private method, framedSize, used by both the request and the write loop. I make it an instance method because HEADER_SIZE comes from elsewhere, probably ContainerBase, and I do not want to depend on it being static or const. Another way to drop the second computation would be to trust BufferSize as the total when writing, but that ties the record format to a running counter, and each record needs its own length in front of it anyway. Sharing the per-packet rule is the smaller and safer step.

For the dispatch I replace the table with a switch in applyDelete, on comm.uid.ManageType. A table earns its place when entries are registered from outside or change at run time. This one is private and filled once with two fixed entries, so a switch says the same thing in one spot and lets each handler take only what it uses: deleteObject gets the GameObject, deleteGroupUnit gets the packet. I could keep the table and merely swap in TryGetValue, but the forced common signature and the unread bool would survive, and those are the misleading parts. The switch needs ManagedType members to be constants, which holds if it is an enum, as its use and naming strongly suggest.

The object lookup becomes a single TryGetValue. It leaves go as null when the id is absent, which is exactly what the present initial null does. It does assume gameObjectLookup is a Dictionary or something with the same interface. The ContainsKey call and an indexer that yields a GameObject without a cast make that very probable, and the compiler settles it at once if I am wrong.

Take a unit delete whose id is 42 and is present in the lookup. Today ContainsKey is true, the indexer gives the object, the table gives deleteObject, the null test passes, and GameObject.Destroy is called on it. Afterwards TryGetValue gives the same object, the OBJTYPE_UNIT case calls deleteObject, and the same Destroy call happens. Now take an enemy group delete with id 7, param 1 and no lookup entry. Today go stays null and deleteGroupUnit calls removeEnemy with 7 and the DestroyMode for 1. With the switch, go is null again, the OBJTYPE_ENEMY_GROUP case ignores it, and removeEnemy gets the same two arguments. On the size side, if HEADER_SIZE were 3 and a packet's Size were 12, both expressions give 15 now, and framedSize gives 15 in both places.

The edge cases need care because they are easy to tidy away. The handler must run even when no GameObject is found, since group removal works by id alone, so I must not return early on a failed lookup. I keep that remark as a comment beside the call. A type with no handler must still do nothing, which a switch without a default gives, and the comment below the call, about clearing the lookup entry even for such types, remains accurate. In deleteObject I turn the early return into a null != go guard. It is the same Unity comparison, so an object that is already destroyed still counts as missing.

The write loop drives the list enumerator by hand. That habit probably comes from older Unity compilers, where foreach over a List could allocate. The null-conditional operators in deleteGroupUnit already need a newer language level, so I expect that concern to be gone and use foreach. Order is unchanged, and the Int16 length, the code and the packet body follow in the same sequence, so the bytes on the wire are identical.

Callers should notice nothing. Synchronizer2 registers deserialize under CODE_DELETE_OBJECT and calls requestDeleteObject, emit and clear, and none of those signatures move. Everything I reshape is private. The opening comment speaks of a handler registered for the type, which stops being true without a table, so I reword it, and the per-type description moves to applyDelete, where the choice is now made.

A test should pin the bytes and the routing. Queue two deletes, check that BufferSize grows by the framed size of each, then emit and check that each record begins with that same length. For the receiving side, feed one command each for a present unit, an absent unit, an enemy group with no lookup entry, and a type with neither case. Each should return true, with Destroy reached only for the first and removeEnemy only for the third.

@@ -1,8 +1,8 @@
 /*
  * Sends and applies requests to delete objects. requestDeleteObject queues a packet with an
  * argument and grows BufferSize by its framed size, and emit writes each packet as its own record
- * and then resets. deserialize looks up the target GameObject by id, runs the handler registered
- * for the object's managed type, and then removes the lookup entry.
+ * and then resets. deserialize looks up the target GameObject by id, runs the handler for the
+ * object's managed type, if it has one, and then removes the lookup entry.
  */
 using UnityEngine;
 using System;
@@ -10,15 +10,6 @@
 using System.Collections.Generic;
 namespace Common.Network {
 	public class DeleteGameObjectContainer : ContainerBase {
-		
-		/// <summary>
-		/// Units are destroyed as GameObjects. Enemy groups are removed through the unit manager,
-		/// with the packet's argument used as the destroy mode. Other types have no handler.
-		/// </summary>
-		private static Dictionary<ObjId.ManagedType, deleteFunc> deleteFunctionList_g = new Dictionary<ObjId.ManagedType, deleteFunc>() {
-			{ ObjId.ManagedType.OBJTYPE_UNIT, deleteObject},
-			{ ObjId.ManagedType.OBJTYPE_ENEMY_GROUP, deleteGroupUnit}
-		};
 		
 		private List<DeleteGameObjectPacket> deleteGameObjectList_ = new List<DeleteGameObjectPacket>();
 		
@@ -33,14 +24,20 @@
 		public void requestDeleteObject(ObjId id, int arg) {
 			DeleteGameObjectPacket packt = new DeleteGameObjectPacket(id, arg);
 			deleteGameObjectList_.Add(packt);
-			BufferSize += HEADER_SIZE + packt.Size;
+			BufferSize += framedSize(packt);
+		}
+
+		/// <summary>
+		/// Bytes one packet takes in the buffer: its record header plus its body.
+		/// </summary>
+		private int framedSize(DeleteGameObjectPacket packt) {
+			return HEADER_SIZE + packt.Size;
 		}
 	
 		public override int emit(ref Packer packer) {	
 			int sizeTotal = 0;
-			for (var ite=deleteGameObjectList_.GetEnumerator(); ite.MoveNext();) {
-				var deleteCommand = ite.Current;
-				int size = deleteCommand.Size + HEADER_SIZE;
+			foreach (var deleteCommand in deleteGameObjectList_) {
+				int size = framedSize(deleteCommand);
 				packer.write((Int16)size);
 				packer.write(code_);
 				deleteCommand.pack(ref packer);
@@ -65,17 +62,11 @@
 			var deleteCommand = new DeleteGameObjectPacket();
 			deleteCommand.unpack(command.message, command.startOffset);
 			
-			ObjId.ManagedType type = deleteCommand.uid.ManageType;
-			GameObject go = null;
-			if (sync.gameObjectLookup.ContainsKey(deleteCommand.uid.Id)) {
-				go = sync.gameObjectLookup[deleteCommand.uid.Id];
-			}
+			GameObject go;
+			sync.gameObjectLookup.TryGetValue(deleteCommand.uid.Id, out go);
 			
-			// The handler runs even when no GameObject was found; deleteGroupUnit does not use the
-			// object anyway.
-			if (deleteFunctionList_g.ContainsKey(type)) {
-				deleteFunctionList_g[type](deleteCommand, go);
-			}
+			// This runs even when no GameObject was found; enemy groups are removed by id alone.
+			applyDelete(deleteCommand, go);
 			
 			// The lookup entry is removed whenever one was found, even for types with no handler,
 			// so the lookup no longer holds the object afterwards.
@@ -86,22 +77,33 @@
 			return true;
 		}
 		
-		private delegate bool deleteFunc(DeleteGameObjectPacket comm, GameObject go);
 		/// <summary>
-		/// Returns false when the object does not exist locally.
+		/// Units are destroyed as GameObjects. Enemy groups are removed through the unit manager,
+		/// with the packet's argument used as the destroy mode. Other types have no handler.
 		/// </summary>
-		private static bool deleteObject(DeleteGameObjectPacket comm, GameObject go) {
-			if (null == go) {
-				return false;
+		private static void applyDelete(DeleteGameObjectPacket comm, GameObject go) {
+			switch (comm.uid.ManageType) {
+				case ObjId.ManagedType.OBJTYPE_UNIT:
+					deleteObject(go);
+					break;
+				case ObjId.ManagedType.OBJTYPE_ENEMY_GROUP:
+					deleteGroupUnit(comm);
+					break;
 			}
-			GameObject.Destroy(go);
-			return (true);
 		}
 		
-		private static bool deleteGroupUnit(DeleteGameObjectPacket comm, GameObject go) {
+		/// <summary>
+		/// Does nothing when the object does not exist locally.
+		/// </summary>
+		private static void deleteObject(GameObject go) {
+			if (null != go) {
+				GameObject.Destroy(go);
+			}
+		}
+		
+		private static void deleteGroupUnit(DeleteGameObjectPacket comm) {
 			var mngr = Battle.Instance?.UnitMan;
 			mngr?.removeEnemy(comm.uid.Id, (EnemyBase.DestroyMode)comm.param);
-			return true;
 		}
 	}
 
